The only way to hold back notifications today is the static AllowNotify switch. It affects every subject in the process, and any message sent while it is off is lost. Callers that make a batch of changes to one object have no way to quiet that one subject and deliver the messages afterwards.

Please add a per-subject pause. Pauses should nest. Messages sent during a pause should be kept in order with their parameters and delivered when the last pause ends, or dropped if the caller asks. A using-style scope should end the pause. AllowNotify and all existing behaviour must stay as they are.

Right now every Notify call goes straight into NotifyImplement. The only gate is the static m_bAllowNotify flag, checked at the top of that method. If it is false the call returns and the message is gone. The flag is static, so turning it off to quiet one subject also silences every other subject, including ones on other threads. Nothing remembers what was dropped. A caller that changes many properties of one object and wants observers to see the messages afterwards, as one batch, has no tool for it.

Take a concrete case. A subject has observer A. Today a caller can set AllowNotify to false, call Notify(1, "a") and Notify(2), then set it back to true. A receives nothing, and any other subject notifying in that window loses its messages as well.

With the new behaviour the caller calls SuspendNotify, Notify(1, "a"), Notify(2), Attach(B) and then ResumeNotify. A and B receive (1, "a") and then (2, null), in that order. PendingNotifyCount reads 2 just before the resume and 0 after it.

B receives the held messages because Attach during a suspension is not a notification. The hold happens before Interlocked.Increment on m_nNotifyNumber, so the count stays 0 and Attach goes straight into m_LstObserver. Delivery uses whatever list exists at resume time. I think that is the right reading of "delayed notify".

The state is three instance fields. m_nSuspendCount is the nesting depth. m_LstSuspendedMessage holds the messages in arrival order, each a small SuspendedMessage with the code and the parameter. m_ObjSuspendSync guards both. All three are NonSerialized like every other field here. They are set in the constructor and again in OnDeserialization, so a deserialized subject starts unsuspended with nothing held. That fits the existing comment that OnDeserialization recreates the constructor's state.

I deliberately do not reuse m_ObjSync. NotifyImplement holds m_ObjSync during its second pass while it calls Update on queued joiners. An observer that suspends or resumes the subject from inside that Update would then take a lock that also guards the attach and detach queues, tying two unrelated concerns together. A separate lock that is never held while anything else is taken adds no ordering rule. It can be entered from inside an Update that already holds m_LstObserver or m_ObjSync, and a thread holding it never waits on another lock. NotifyImplement takes it, decides, and releases it before the lock on m_LstObserver.

The check goes in NotifyImplement right after the AllowNotify test, not in the public Notify overloads. Both overloads and any subclass that calls them funnel through there. Checking AllowNotify first keeps the global switch the stronger of the two, so a message sent while it is false is dropped rather than held. A held message is also delivered through NotifyImplement, so it passes the AllowNotify check again at resume time and is dropped if the switch is off by then. The hooks OnNotifyBegin, OnUpdateBegin and the rest fire when a message is delivered, not when it is held. Delivery is an ordinary notification with the usual CheckObservers flushes around it.

Delivery needs some care. I could take a snapshot of the held list and loop over it, but that breaks ordering. An Update for the first replayed message might suspend the subject again and send a new message. The later snapshot items would then be held behind the new one. So DeliverSuspendedMessages takes one message at a time from the head under the lock. It stops as soon as the depth is above zero again or the list is empty, and it releases the lock before calling NotifyImplement. In the nested case the held list stays as the rest of the old messages followed by the new one, which is the send order. A direct Notify from inside a replayed Update while the subject is not suspended is simply a nested notification and runs at once, as it does today.

Failures also need a decision. If an Update throws during delivery, the exception comes out of ResumeNotify. The message being delivered was already taken off the list and is not retried. The ones after it stay held, and PendingNotifyCount shows them. They go out when the next suspension ends. I prefer this to discarding them silently or wrapping the exception in a new type; neither choice is obvious to a caller. An unbalanced ResumeNotify throws InvalidOperationException. Letting the depth go negative would make the next SuspendNotify a no-op, which is much harder to track down.

The flag on ResumeNotify(bool) only matters for the call that ends the last level. An inner ResumeNotify(false) just lowers the depth, because the outer pause still owns the batch. When the last level ends with false, every held message is cleared. The parameterless ResumeNotify delivers, which is the common case.

For the scope I return IDisposable from SuspendNotifyScope, with an overload that takes the same delivery flag. The private NotifySuspendScope clears its reference with Interlocked.Exchange before it resumes. Disposing it twice therefore resumes only once and cannot trip the unbalanced check. SuspendNotify is called before the scope object is constructed, so the object never exists for a pause that did not happen. I also considered making AllowNotify per-instance, but that would change a static property callers already set as Subject.AllowNotify. The task explicitly keeps that switch as it is.

One race remains that I accept. On a resume, one thread may have just taken a message off the head and released the lock when a second thread suspends the subject. NotifyImplement then holds that message at the tail, behind messages sent before it. It is not lost, but its order relative to the rest is lost in that narrow interleaving. Avoiding it would mean passing a bypass flag through NotifyImplement, or holding the suspend lock across delivery, which brings back the lock coupling I want to avoid. Ordering across concurrently suspending threads was never promised anyway.

Nothing else moves. Attach, Detach, DetachAll and CheckObservers are untouched. A subject that is never suspended takes one uncontended lock per Notify and otherwise behaves exactly as before. Every existing use, from Notify(42, "hello") to the hook assignments and the AllowNotify toggling, still compiles and gets the same results.

The comments that become incomplete need fixing. The file header says only the static switch silences subjects. The Notify summary says the method does nothing only while AllowNotify is false. The NotifyImplement summary should say that held messages do not count as notifications.

Tests should pin down several things. Held messages arrive in send order with their parameters. Nested suspends deliver only at the outermost resume. ResumeNotify(false) empties the held list. An unbalanced resume throws. A message sent while AllowNotify is false is neither delivered nor held. An observer attached during the pause receives the held messages. Disposing the scope twice resumes once. A throwing observer during delivery leaves the later messages counted in PendingNotifyCount.

@@ -5,7 +5,9 @@
  * outermost notification starts or ends. m_nNotifyNumber counts the notifications in progress, so
  * a Notify nested inside an Update neither applies pending changes nor disturbs the running loop.
  * Static hooks trace each notification and each observer call, and the static AllowNotify switch
- * silences every subject at once.
+ * silences every subject at once. SuspendNotify and ResumeNotify pause a single subject instead:
+ * messages sent while it is suspended are held in order with their parameters and, when the last
+ * suspension ends, delivered to the observers attached at that time, or discarded on request.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
         [NonSerialized]
         private uint m_groupID;
 
+        /// <summary>
+        /// Depth of SuspendNotify calls on this subject that no ResumeNotify has matched yet.
+        /// Guarded by m_ObjSuspendSync. Above zero, Notify holds the message instead of delivering
+        /// it.
+        /// </summary>
+        [NonSerialized]
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// Messages sent while the subject was suspended, in the order they were sent. Guarded by
+        /// m_ObjSuspendSync.
+        /// </summary>
+        [NonSerialized]
+        private List<SuspendedMessage> m_LstSuspendedMessage;
+
+        /// <summary>
+        /// Guards the suspension depth and the held messages. No other lock is taken while it is
+        /// held, so it can be entered safely from inside an Update that already holds m_LstObserver
+        /// or m_ObjSync.
+        /// </summary>
+        [NonSerialized]
+        private object m_ObjSuspendSync;
+
         #region Online
 
         /// <summary>
@@ -85,6 +110,39 @@
         {
             public IObserver Observer;
             public AttachType Type;
+        }
+
+        /// <summary>
+        /// A message held while the subject was suspended.
+        /// </summary>
+        private class SuspendedMessage
+        {
+            public int MsgNotify;
+            public object Parameter;
+        }
+
+        /// <summary>
+        /// Returned by SuspendNotifyScope. Dispose resumes the subject once; later calls do nothing.
+        /// </summary>
+        private class NotifySuspendScope : IDisposable
+        {
+            private Subject m_subject;
+            private readonly bool m_bDeliverPending;
+
+            public NotifySuspendScope(Subject subject, bool bDeliverPending)
+            {
+                m_subject = subject;
+                m_bDeliverPending = bDeliverPending;
+            }
+
+            public void Dispose()
+            {
+                Subject subject = Interlocked.Exchange(ref m_subject, null);
+                if(subject != null)
+                {
+                    subject.ResumeNotify(m_bDeliverPending);
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +166,9 @@
             m_LstObserverNoChange = new List<IObserver>();
             m_ObjSync = new object();
             m_nNotifyNumber = 0;
+            m_nSuspendCount = 0;
+            m_LstSuspendedMessage = new List<SuspendedMessage>();
+            m_ObjSuspendSync = new object();
             m_objectID = CMN_Patterns.ObjectID.ObjectID.NewID();
         }
 
@@ -123,6 +184,9 @@
             m_LstObserverNoChange = new List<IObserver>();
             m_ObjSync = new object();
             m_nNotifyNumber = 0;
+            m_nSuspendCount = 0;
+            m_LstSuspendedMessage = new List<SuspendedMessage>();
+            m_ObjSuspendSync = new object();
             m_objectID = CMN_Patterns.ObjectID.ObjectID.NewID();
         }
 
@@ -130,6 +194,137 @@
         {
             get { return m_bAllowNotify; }
             set { m_bAllowNotify = value; }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendNotify on this subject has not been matched by
+        /// ResumeNotify.
+        /// </summary>
+        public bool IsNotifySuspended
+        {
+            get
+            {
+                lock(m_ObjSuspendSync)
+                {
+                    return m_nSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages held by suspension and not yet delivered or discarded.
+        /// </summary>
+        public int PendingNotifyCount
+        {
+            get
+            {
+                lock(m_ObjSuspendSync)
+                {
+                    return m_LstSuspendedMessage.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends notification on this subject only. Calls nest: the subject stays suspended
+        /// until every SuspendNotify is matched by a ResumeNotify. While it is suspended, Notify
+        /// holds each message and its parameter, in the order sent, instead of calling observers.
+        /// The static AllowNotify switch is checked first, so a message sent while it is false is
+        /// dropped and never held. Attach, Detach and DetachAll are not affected.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            lock(m_ObjSuspendSync)
+            {
+                m_nSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Same as ResumeNotify(true).
+        /// </summary>
+        public void ResumeNotify()
+        {
+            ResumeNotify(true);
+        }
+
+        /// <summary>
+        /// Ends one level of suspension; bDeliverPending only matters for the call that ends the
+        /// last level. That call delivers the held messages in send order when bDeliverPending is
+        /// true, each as an ordinary Notify with its hooks, and discards them otherwise. Calling it
+        /// on a subject that is not suspended throws InvalidOperationException. If an observer
+        /// throws during delivery, the exception propagates, the message being delivered is not
+        /// retried, and the messages after it stay held until the next suspension ends. If an
+        /// Update suspends the subject again during delivery, delivery stops and the remaining
+        /// messages stay held ahead of any new ones.
+        /// </summary>
+        public void ResumeNotify(bool bDeliverPending)
+        {
+            lock(m_ObjSuspendSync)
+            {
+                if(m_nSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeNotify was called on a subject that is not suspended.");
+                }
+
+                m_nSuspendCount--;
+                if(m_nSuspendCount > 0)
+                {
+                    return;
+                }
+
+                if(bDeliverPending == false)
+                {
+                    m_LstSuspendedMessage.Clear();
+                    return;
+                }
+            }
+
+            DeliverSuspendedMessages();
+        }
+
+        /// <summary>
+        /// Suspends the subject and returns an object whose Dispose resumes it and delivers the
+        /// held messages, for use in a using block. Disposing it more than once resumes only once.
+        /// </summary>
+        public IDisposable SuspendNotifyScope()
+        {
+            return SuspendNotifyScope(true);
+        }
+
+        /// <summary>
+        /// Like SuspendNotifyScope(), but Dispose resumes with the given bDeliverPending.
+        /// </summary>
+        public IDisposable SuspendNotifyScope(bool bDeliverPending)
+        {
+            SuspendNotify();
+            return new NotifySuspendScope(this, bDeliverPending);
+        }
+
+        /// <summary>
+        /// Takes held messages one at a time from the head, releasing m_ObjSuspendSync before each
+        /// delivery, and stops when none are left or the subject has been suspended again. Because
+        /// a message sent during a new suspension is added behind the ones still held, send order
+        /// is kept.
+        /// </summary>
+        private void DeliverSuspendedMessages()
+        {
+            while(true)
+            {
+                SuspendedMessage message;
+                lock(m_ObjSuspendSync)
+                {
+                    if(m_nSuspendCount > 0 || m_LstSuspendedMessage.Count == 0)
+                    {
+                        return;
+                    }
+
+                    message = m_LstSuspendedMessage[0];
+                    m_LstSuspendedMessage.RemoveAt(0);
+                }
+
+                NotifyImplement(message.MsgNotify, message.Parameter);
+            }
         }
 
         /// <summary>
@@ -354,7 +549,8 @@
         }
 
         /// <summary>
-        /// Does nothing while AllowNotify is false.
+        /// Does nothing while AllowNotify is false. While this subject is suspended, the message is
+        /// held and delivered when the last ResumeNotify ends the suspension.
         /// </summary>
         public virtual void Notify(int nMsgNotify)
         {
@@ -390,13 +586,27 @@
         /// Only a call that reads the count as 1, meaning no other notification is running or
         /// waiting, flushes queued changes, once before the loop and once after it. Nested calls
         /// from inside an Update leave the list unchanged. Observers queued for removal during the
-        /// loop still receive this message, because the list is not changed until the flush.
+        /// loop still receive this message, because the list is not changed until the flush. A
+        /// message sent while the subject is suspended is held before the count changes, so it
+        /// neither counts as a notification nor reaches the hooks until it is delivered.
         /// </summary>
         private void NotifyImplement(int nMsgNotify, object parameter)
         {
             if(!m_bAllowNotify)
             {
                 return;
+            }
+
+            lock(m_ObjSuspendSync)
+            {
+                if(m_nSuspendCount > 0)
+                {
+                    SuspendedMessage message = new SuspendedMessage();
+                    message.MsgNotify = nMsgNotify;
+                    message.Parameter = parameter;
+                    m_LstSuspendedMessage.Add(message);
+                    return;
+                }
             }
 
             Interlocked.Increment(ref m_nNotifyNumber);
